The storm in the hack mini-game never changes. Every burst of rain adds the same number of drops and lightning always comes at the same pace, so after a few seconds the weather looks like a fixed backdrop. Make the storm swell and ease while a game is played: stretches of heavy rain with more frequent lightning, and lulls with thin rain and rarer strikes, with gradual passage between them. It should open at today's strength, and pausing or switching weather effects off should hold the storm where it is.

The weather in this theme is driven by two countdowns in Update. One runs down to a lightning strike and is reset to a random 10 to 20. The other runs down to a burst of raindrops, with a gap of 0.03 to 0.06 seconds, and each expiry adds four drops through parent.AddRaindrop. Both ranges are random, but neither ever moves.

That is why the storm feels flat. Randomness over 0.03 to 0.06 seconds is far too quick for a player to notice, so the rain averages out to one constant density. The lightning gap does vary, but around one fixed middle, and it has no link to the rain. Nothing in the class remembers how strong the storm currently is, so there is nothing that could make the two effects rise and fall together.

So what I want is one value for the strength of the storm, from 0 for the deepest lull to 1 for the heaviest squall, with both effects reading from it. Two separate variations, one for rain and one for lightning, would be a smaller step from the present code, but they would drift apart and give thick rain with hardly any strikes as often as not. A single intensity makes heavy rain and frequent lightning arrive as one event.

The intensity has to move slowly and then stay put for a while. I keep a current value, a target and a hold countdown. While the current value differs from the target it moves by 0.1 per second; once it arrives, the hold runs for a random 6 to 14 seconds and then a new target is picked. Going from 0.25 to 0.75 takes five seconds and the full span takes ten, which is slow enough to read as weather and quick enough to show up within a short game.

Picking the target uniformly between 0 and 1 is the obvious choice, but it would often land close to the current value and the player would see nothing happen. Instead the storm always swings to the other side: from above 0.5 it goes to a lull somewhere between 0 and 0.25, otherwise it goes to a squall between 0.75 and 1. The depth still differs each time, but every swing after the first covers at least half the scale.

For the rain I vary the number of drops in a burst and leave the gap between bursts alone. The gap is already close to the length of a frame at common frame rates, and since the countdown can fire only once per Update, shortening it would stop having any effect on slower machines. The burst size runs from 2 to 6 and is rounded to a whole number. At intensity 0.5 that gives 4, exactly what the loop adds today. At 0 it gives 2, roughly 33 to 67 drops per second, and at 1 it gives 6, roughly 100 to 200.

For the lightning I considered scaling the random gap when it is chosen. The trouble is that a long gap drawn at the end of a lull would then stretch across the whole squall that follows, and the heaviest rain could pass without a single flash. Scaling the speed at which the countdown runs avoids this, because a strike already on its way comes sooner as soon as the storm builds. The rate goes from 0.5 to 1.5 and is 1 at intensity 0.5.

A worked case: suppose the countdown has just been set to 12. Today it reaches zero after 12 seconds whatever the rain looks like. With the new rate it still takes 12 seconds if the intensity holds at 0.5, but 8 seconds at a steady 1 and 24 seconds at a steady 0. Taking the full range of 10 to 20, a squall at its peak gives about 6.7 to 13.3 seconds between strikes and the deepest lull gives 20 to 40. The field is protected, so a subclass may read it; its values after a reset keep the same range, but they are no longer plain seconds once the rate leaves 1, and its comment has to say so.

Start sets both the intensity and the target to 0.5 and draws a hold time. The opening seconds therefore behave as they do now, with four drops per burst and an unscaled lightning countdown, and the first move after that is always up into a squall. Resetting in Start also means that a theme object that is started a second time does not begin in the middle of an old squall. HackThemes registers the class by its name constant and its type, and neither of those is affected.

Pausing needs no extra state. The intensity is advanced inside the same condition that already guards the two countdowns, so with paused set or weather effects disabled the value, its target and the hold time all stand still. The existing comment there speaks of both countdowns freezing, and it has to cover the intensity as well. I advance the intensity first in the block so that the lightning rate and the burst size of one frame come from the same value.

A very long frame is worth a thought. Mathf.MoveTowards never passes its target and returns exactly the target once it is within reach, so comparing the two floats for inequality is safe here, and the intensity cannot leave the range from 0 to 1. If a long frame overshoots the hold countdown, the remainder is dropped and one new target is picked. That matches how the strike and raindrop countdowns already behave, where an overshoot is not carried over either.

Two things lie outside this class. A squall adds up to half again as many drops as today, and although the mini-game probably copes with that easily, it should be looked at on the slowest supported device; the upper burst size is a constant, so it is simple to lower. The rain sound also keeps a single level through squalls and lulls. Making it follow the intensity would depend on the sound player being able to change a running loop, which still has to be checked, so I leave the sound as it is.

Tests should pin the ends and the middle, not the random draws. At intensity 0, 0.5 and 1 the burst should be 2, 4 and 6 and the lightning rate 0.5, 1 and 1.5. Right after Start, the first expired raindrop countdown should lead to four AddRaindrop calls. Stepping Update in small slices for a minute should show bursts of at least five and bursts of at most three, since each swing ends at or beyond 0.75 or 0.25.

One more case covers the freeze: bring the storm partway into a swing, pause, feed in many seconds, resume, and the next burst should be the size it would have been without the pause. The numbers themselves are a matter of taste, which is why I keep them together as named constants at the top of the class, most with a line on what they govern, so the feel of the storm can be tuned without touching the logic.

@@ -1,7 +1,10 @@
 /*
  * Adds animated weather to the hack mini-game: a looping rain sound, raindrops added in bursts,
- * and lightning flashes with thunder at random intervals. Start must run after SetParent, because
- * it starts the sound loop and seeds both countdowns. Update then runs the countdowns down each
+ * and lightning flashes with thunder at random intervals. The storm swings between squalls and
+ * lulls: a single intensity sets both the size of the raindrop bursts and the pace of the
+ * lightning, so that they rise and fall together. Start must run after SetParent, because it
+ * starts the sound loop, and it also seeds the countdowns and the intensity. Update then moves
+ * the intensity and runs the countdowns down each
  * frame, but only while the theme is not paused and weather effects are enabled in Preferences.
  * Pause and Resume stop and restart the loop, and Stop ends it.
  */
@@ -14,15 +17,54 @@
 	/// The duration passed to parent.StartLightning for each flash.
 	/// </summary>
 	private const float LIGHTING_FLASH_ANIMATION_TIME = 0.5f;
+
+	/// <summary>
+	/// The intensity at Start. Intensity runs from 0, the deepest lull, to 1, the heaviest squall.
+	/// </summary>
+	private const float STEADY_INTENSITY = 0.5f;
+	/// <summary>
+	/// Lulls settle between 0 and this intensity.
+	/// </summary>
+	private const float MAX_LULL_INTENSITY = 0.25f;
+	/// <summary>
+	/// Squalls settle between this intensity and 1.
+	/// </summary>
+	private const float MIN_SQUALL_INTENSITY = 0.75f;
+	private const float INTENSITY_CHANGE_PER_SECOND = 0.1f;
+
+	/// <summary>
+	/// The range of seconds for which the storm stays at an intensity once it gets there.
+	/// </summary>
+	private const float MIN_HOLD_TIME = 6.0f;
+	private const float MAX_HOLD_TIME = 14.0f;
+
+	/// <summary>
+	/// The raindrops added per burst at intensity 0 and at intensity 1.
+	/// </summary>
+	private const int MIN_RAINDROPS_PER_BURST = 2;
+	private const int MAX_RAINDROPS_PER_BURST = 6;
+
+	/// <summary>
+	/// The speed of the lightning countdown at intensity 0 and at intensity 1.
+	/// </summary>
+	private const float MIN_LIGHTNING_RATE = 0.5f;
+	private const float MAX_LIGHTNING_RATE = 1.5f;
 	
 	public const string NAME = "Storm";
 
 	private HackMiniGame parent;
 	private bool paused;
 	private float raindropCountdown;
+	private float intensity;
+	private float targetIntensity;
+	/// <summary>
+	/// Seconds left at the current intensity. Only runs down once targetIntensity is reached.
+	/// </summary>
+	private float holdCountdown;
 	private int rainSoundLoopId;
 	/// <summary>
-	/// Time left until the next strike, reset to a random 10 to 20 after each one.
+	/// Time left until the next strike, reset to a random 10 to 20 after each one. It runs down
+	/// faster than real time in a squall and slower in a lull.
 	/// </summary>
 	protected float lightningCountdown;
 
@@ -34,6 +76,7 @@
 	public void Start ()
 	{
 		StartRainSound ();
+		ResetIntensity ();
 		SetNextLightningTime ();
 		SetNextRaindropTime ();
 	}
@@ -58,9 +101,13 @@
 	public void Update (float seconds)
 	{
 		if (!paused && Preferences.IsWeatherEffectsEnabled ()) {
-			// Both countdowns freeze while paused or while weather is disabled, so no strikes or
-			// drops pile up to fire on resume.
-			lightningCountdown -= seconds;
+			// The intensity and all countdowns freeze while paused or while weather is disabled, so
+			// the storm resumes where it was and no strikes or drops pile up to fire on resume.
+			UpdateIntensity (seconds);
+
+			// Scaling the speed, not the chosen gap, lets a strike that is already on its way come
+			// sooner when a squall builds up.
+			lightningCountdown -= seconds * GetLightningRate ();
 			if (lightningCountdown <= 0) {
 				parent.StartLightning (LIGHTING_FLASH_ANIMATION_TIME);
 				PlayThunder();
@@ -69,9 +116,11 @@
 			
 			raindropCountdown -= seconds;
 			if (raindropCountdown <= 0) {
-				// Each expiry adds four raindrops; with a gap of 0.03 to 0.06 seconds, that comes
-				// to roughly 67 to 133 drops per second.
-				for (int i=0; i<4; i++) {
+				// Each expiry adds two to six raindrops; with a gap of 0.03 to 0.06 seconds, that
+				// comes to roughly 33 to 67 drops per second in the deepest lull and 100 to 200 in
+				// the heaviest squall.
+				int raindrops = GetRaindropsPerBurst ();
+				for (int i=0; i<raindrops; i++) {
 					parent.AddRaindrop ();
 				}
 				SetNextRaindropTime ();
@@ -149,6 +198,53 @@
 		raindropCountdown = UnityEngine.Random.Range (0.03f, 0.06f);
 	}
 	
+	private void ResetIntensity ()
+	{
+		intensity = STEADY_INTENSITY;
+		targetIntensity = STEADY_INTENSITY;
+		SetNextHoldTime ();
+	}
+
+	private void UpdateIntensity (float seconds)
+	{
+		if (intensity != targetIntensity) {
+			// MoveTowards returns exactly the target once it is within reach.
+			intensity = Mathf.MoveTowards (intensity, targetIntensity, INTENSITY_CHANGE_PER_SECOND * seconds);
+			return;
+		}
+
+		holdCountdown -= seconds;
+		if (holdCountdown <= 0) {
+			SetNextTargetIntensity ();
+			SetNextHoldTime ();
+		}
+	}
+
+	private void SetNextTargetIntensity ()
+	{
+		// Always swing to the other side, so that every change is large enough to notice.
+		if (intensity > STEADY_INTENSITY) {
+			targetIntensity = UnityEngine.Random.Range (0.0f, MAX_LULL_INTENSITY);
+		} else {
+			targetIntensity = UnityEngine.Random.Range (MIN_SQUALL_INTENSITY, 1.0f);
+		}
+	}
+
+	private void SetNextHoldTime ()
+	{
+		holdCountdown = UnityEngine.Random.Range (MIN_HOLD_TIME, MAX_HOLD_TIME);
+	}
+
+	private int GetRaindropsPerBurst ()
+	{
+		return Mathf.RoundToInt (Mathf.Lerp (MIN_RAINDROPS_PER_BURST, MAX_RAINDROPS_PER_BURST, intensity));
+	}
+
+	private float GetLightningRate ()
+	{
+		return Mathf.Lerp (MIN_LIGHTNING_RATE, MAX_LIGHTNING_RATE, intensity);
+	}
+
 	private void StartRainSound ()
 	{
 		if (Preferences.IsWeatherEffectsEnabled ()) {
